On the versus-mode result screen, the AP result and support panels only become transparent when their own turn to initialise comes. Until then they keep whatever alpha they were set up with, so they can show through while the coin panel is still preparing. All three panels should be invisible before any of them starts initialising. The show, play and hide routine is also written out by hand for each panel, which makes it easy for one to drift from the others. It should be stated once, with display order and the calls used by the controller unchanged.

The init coroutine deals with the panels one at a time. It sets the coin panel's alpha to 0, fetches its component and waits for that component's init. Only then does it touch the AP result panel's alpha, and the support panel's alpha waits for two inits to finish. The deactivation of all three comes at the very end, because a panel's init starts coroutines on its own object and those would stop if the object went inactive. So during that whole stretch, alpha is the only thing this class uses to keep the panels out of sight.

That makes the timing of the alpha assignments matter. Suppose the AP result panel is set up in the scene with alpha 1.0 and the coin panel's init takes ten frames. Today the AP result panel stays at 1.0 for those ten frames and drops to 0.0 only afterwards, and a support panel at 1.0 stays there through the AP result init as well. If the loop over all three runs first, both are at 0.0 before the coin init is even started. If the panels happen to be set up with alpha 0.0 already, nothing visible changes, but the class no longer depends on that.

I considered deactivating the later panels early and activating each one for its init. The existing comment about coroutines stopping on inactive objects argues against this: work started by an init may still be running when the next panel's turn comes. Keeping every panel active and transparent until the end respects that constraint, so I only move the alpha step forward and leave the deactivation after the last init.

Hiding everything at the start and deactivating everything at the end are both operations on the whole set of panels, so I want one small private method that returns the three objects. Both loops then cover the same panels, and a panel cannot be included in one and forgotten in the other. The inits themselves stay as separate calls, because they do not have the same shape: the AP result init takes the reward popup as an argument, and the other two take nothing. A generic table of init delegates would hide that difference for little gain.

The play side has a different kind of repetition. Each panel is activated, its playAnimation is awaited, and it is deactivated again, with the reason for that bracket written only beside the first panel. I move the bracket and its explanation into a private coroutine that takes the panel and a delegate for its animation. playAnimation then reads as three steps in display order: coin, AP result, support. I keep those calls explicit instead of looping, since the three components are of different types and nothing in these lines gives them a common base to call through.

I pass a delegate and not an already created enumerator so that the order inside each step stays as it is now: the object becomes active first, and only then is the panel's playAnimation called. If that method is an ordinary iterator, the distinction makes no difference, because its body does not run until the coroutine starts. If it does any work before returning an enumerator, however, calling it on an inactive panel would be a change in behaviour. The delegate avoids having to rely on which of these is true.

The extra coroutine level is still started on this component, just as the existing waits are, so deactivating a panel does not stop the sequence that is driving it. For the AP result panel, the step still goes active, wait, inactive, and the support step begins only once the AP result step has returned. The scene change mentioned after the last step therefore still waits for every panel. I expect no noticeable timing difference from the additional nesting, though that is worth confirming in the running game.

Some details do move. A panel without a CanvasGroup now fails before any init has run, not partway through, which is if anything easier to diagnose. Also, the AP result and support alphas are no longer reset immediately before their own init, so anything that raised them in the meantime would now stick. An earlier panel's init probably has no business touching its neighbours, but that should be checked. The controller starts init and playAnimation and reads the popup and AP result objects directly, so those public members keep their names and types.

A useful play mode test would start all three panels at alpha 1.0, hold the coin init open, and assert that every alpha is already 0.0 while all three objects are still active. Once init completes, all three should be inactive. A second test should run playAnimation and check that exactly one panel is active during each animation, in the order coin, AP result, support, and that none is left active once the support animation ends.

@@ -33,6 +33,25 @@
 	}
 
 	/// <summary>
+	/// All three panels, for the steps that have to treat them as one set.
+	/// </summary>
+	private GameObject[] getPanels() {
+		return new GameObject[] { _objectGetCoin, _objectApResult, _objectSupport };
+	}
+
+	/// <summary>
+	/// Shows one panel, waits for its animation and hides it again. The animation is passed as a
+	/// delegate so that it is created only after the panel has become active.
+	/// </summary>
+	private IEnumerator playPanel(GameObject panel, Func<IEnumerator> panelAnimation) {
+		panel.SetActive(true);
+		// Each panel is active only while its own playAnimation runs, because that coroutine
+		// starts waits and coroutines on the panel itself.
+		yield return StartCoroutine(panelAnimation());
+		panel.SetActive(false);
+	}
+
+	/// <summary>
 	/// The popup is handed to the AP result panel's init. Its GameObject is also kept here so the
 	/// controller can read its alpha and active state when the back key is pressed.
 	/// </summary>
@@ -40,45 +59,40 @@
 		_objectRewardPopup = vsModeResultPopupObj.gameObject;
 		_objectRewardPopup.SetActive(false);
 
+		// Every panel is made transparent before the first init starts. The inits run one after
+		// another, and a later panel would otherwise keep its own alpha while it waits its turn.
+		foreach (GameObject panel in getPanels()) {
+			panel.GetComponent<CanvasGroup>().alpha = 0.0f;
+		}
+
 		// ストアコイン獲得情報
-		_objectGetCoin.GetComponent<CanvasGroup>().alpha = 0.0f;
 		_objVsModeResultGetCoin = _objectGetCoin.GetComponent<VsModeResultGetCoin>();
 		yield return StartCoroutine(_objVsModeResultGetCoin.init());
 
 		// ランク・AP獲得情報
-		_objectApResult.GetComponent<CanvasGroup>().alpha = 0.0f;
 		_objVsModeResultApResult = _objectApResult.GetComponent<VsModeResultApResult>();
 		yield return StartCoroutine(_objVsModeResultApResult.init(vsModeResultPopupObj));
 
 		// サポート情報
-		_objectSupport.GetComponent<CanvasGroup>().alpha = 0.0f;
 		_objVsModeResultSupport = _objectSupport.GetComponent<VsModeResultSupport>();
 		yield return StartCoroutine(_objVsModeResultSupport.init());
 
 		// Panels are deactivated only after every init has finished. A panel's init starts
 		// coroutines on its own object, and those would stop if the object went inactive.
-		_objectGetCoin.SetActive(false);
-		_objectApResult.SetActive(false);
-		_objectSupport.SetActive(false);
+		foreach (GameObject panel in getPanels()) {
+			panel.SetActive(false);
+		}
 	}
 
 	public IEnumerator playAnimation() {
 		// ストアコイン獲得情報
-		_objectGetCoin.SetActive(true);
-		// Each panel is active only while its own playAnimation runs, because that coroutine
-		// starts waits and coroutines on the panel itself.
-		yield return StartCoroutine(_objVsModeResultGetCoin.playAnimation());
-		_objectGetCoin.SetActive(false);
+		yield return StartCoroutine(playPanel(_objectGetCoin, () => _objVsModeResultGetCoin.playAnimation()));
 
 		// ランク・AP獲得情報
-		_objectApResult.SetActive(true);
-		yield return StartCoroutine(_objVsModeResultApResult.playAnimation());
-		_objectApResult.SetActive(false);
+		yield return StartCoroutine(playPanel(_objectApResult, () => _objVsModeResultApResult.playAnimation()));
 
 		// サポート情報
-		_objectSupport.SetActive(true);
-		yield return StartCoroutine(_objVsModeResultSupport.playAnimation());
-		_objectSupport.SetActive(false);
+		yield return StartCoroutine(playPanel(_objectSupport, () => _objVsModeResultSupport.playAnimation()));
 
 		// Requested only after the support panel's coroutine returns, so the scene change waits
 		// for every panel in turn.
